When several notification banners are up at once, the current banner is always the first, and the only way to bring up the next is to close the one in front. Someone who is not ready to answer the first cannot see what else is waiting. Let the view offer a way to step through open banners, starting over after the last, without answering any. Closing a banner must not make the shown one jump.

`CurrentBanner` is defined as `Banners.FirstOrDefault()`, so its value is tied to the head of the collection. The only thing in `Act` that moves the head is `Banners.Remove(banner)`, and that happens only after an action other than `MoreInfoAction` has been published. With banners A, B and C open, `CurrentBanner` is A until A is answered. Nothing lets the user look at B first, although it is already in `Banners`.

I want a position that the user can advance, starting at zero so that `CurrentBanner` stays the first banner until somebody steps. Rotating the collection, by moving the head to the end, would leave `CurrentBanner` alone but would scramble the order of `Banners` for anything bound to it. Remembering the banner object instead of its position is the other candidate, but a banner swapped for a newer one in the same slot would leave that reference stale. A position simply picks up whatever now stands there.

The delicate part is closing. If the user has stepped to B at position 1 and A gets closed, the collection becomes B, C and position 1 would now mean C. So when the closed banner stood before the current one, the position has to drop by one, which keeps B in view. If B itself is closed, position 1 becomes C, the natural successor. If C at position 2 is closed, nothing is left at 2 and the position goes back to 0, showing A. I look up the index after the publish, because a subscriber may touch the collection while it handles the action. A banner that is no longer in the collection gives -1 and must not shift anything.

Wrapping belongs in `Changed`, since both stepping and closing can run past the end. Stepping then only needs to increment and call it: from 0 to 1 to 2, then 3 is not below a count of 3 and becomes 0. It also keeps a direct execute harmless with one banner or none, because the position falls back to 0 and there is no division by a zero count. The command is enabled only with more than one banner, so `Changed` also has to tell it to re-evaluate, and the command has to exist before the subscription is made in the constructor.

The two window view models that own an instance pass only the event aggregator, so the constructor signature stays. The existing test, which expects the banner to remain current after `MoreInfoAction`, still holds, since that path never reaches the removal. New tests should pin the wrap after the last banner, B staying current when A is closed, and the command being disabled with a single banner. The view still needs a button bound to the command, and it has to be checked that no other code removes items from `Banners` directly, as that would bypass the position.

@@ -17,16 +17,28 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // Position in Banners of the banner being shown.
+        private int _currentIndex;
+
         public NotificationBannersViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            ShowNextCommand = new DelegateCommand(ShowNext, () => Banners.Count > 1);
             ActionCommand = new DelegateCommand<(NotificationBannerInfo Banner, string Action)?>(p => Act(p.Value.Banner, p.Value.Action), p => p.HasValue);
             _eventAggregator?.GetEvent<PublishNotificationBannerEvent>().Subscribe(Add, ThreadOption.UIThread, true);
         }
 
         public ObservableCollection<NotificationBannerInfo> Banners { get; } = new ObservableCollection<NotificationBannerInfo>();
 
-        public NotificationBannerInfo CurrentBanner => Banners.FirstOrDefault();
+        /// <summary>
+        /// The banner being shown: the first one, until <see cref="ShowNextCommand"/> steps on.
+        /// </summary>
+        public NotificationBannerInfo CurrentBanner => Banners.ElementAtOrDefault(_currentIndex);
+
+        /// <summary>
+        /// Steps to the next open banner without answering the current one.
+        /// </summary>
+        public DelegateCommand ShowNextCommand { get; }
 
         public bool HasBanners => Banners.Count > 0;
 
@@ -58,13 +70,33 @@
             _eventAggregator?.GetEvent<NotificationBannerActionEvent>().Publish(new NotificationBannerActionParameters(banner.ID, action));
             if (action != MoreInfoAction)
             {
+                var index = Banners.IndexOf(banner);
                 Banners.Remove(banner);
+                if (index >= 0 && index < _currentIndex)
+                {
+                    // The banners behind the closed one moved up; stay on the one being shown.
+                    _currentIndex--;
+                }
+
                 Changed();
             }
         }
 
+        private void ShowNext()
+        {
+            _currentIndex++;
+            Changed();
+        }
+
         private void Changed()
         {
+            // Past the last banner, start over at the first.
+            if (_currentIndex >= Banners.Count)
+            {
+                _currentIndex = 0;
+            }
+
+            ShowNextCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(CurrentBanner));
             RaisePropertyChanged(nameof(HasBanners));
         }
